A rounded rectangle whose width or height is negative, meaning it runs leftwards or upwards from its starting point, is drawn today with four square corners, whatever corner sizes it has. It should look the same as the equal rectangle given with positive sizes, with each corner size applied to the corner seen at that position on the page. A negative corner size should simply count as no rounding. If every corner ends up that way, the shape should be drawn as a plain rectangle. Rectangles and corners with ordinary sizes must keep their present output.

The corner sizes are limited from above only. Each of the eight assignments takes Math.Min of a corner dimension and the matching dimension of rect, which is right as long as both are zero or more. When rect.Width is negative, the minimum is that negative width, for all four corners at once. The same happens to the heights when rect.Height is negative. So a value meant as an upper limit replaces a perfectly good corner size with a negative one.

The effect shows where the path is built. The top-right corner gets an arc only if both its dimensions exceed Precision, and otherwise a zero-length line; the comment there says every corner chooses between these two. A negative dimension never passes that test, so all the rounding disappears without any error. Because rect.Right then lies to the left of rect.Left, the path, described as clockwise, also runs the other way round when just one dimension is negative.

Take a rectangle at X 5, Y 2 with width -3 and height 2, and corners of 1 by 1. Today each corner becomes -3 by 1, so the shape covers 2 to 5 horizontally but is square everywhere. If I first turn the rectangle into X 2, width 3, the corners stay 1 by 1, and the top-right arc gets a box starting at 4, 2 and measuring 1 by 1. That is exactly what the same rectangle gives when it is described from its left edge.

The second gap is a negative corner size on an ordinary rectangle. With a 3 by 2 rectangle and all corners at -1 by -1, Math.Min keeps -1 by -1. IsEmpty is true only when both dimensions are 0, so the shape takes the path branch, only to have each corner drawn square. With a lower limit of 0 the corners become 0 by 0 and the plain rectangle is used. The area is the same; only the drawing call differs, and I accept that because such a shape really has no rounding. I don't want to take the absolute value here, since that would invent rounding from a meaningless size.

For the rectangle itself, I prefer to normalize it before the corners are clamped. Taking absolute values only inside the clamp would keep the corner sizes positive, but the arc boxes are computed from rect.Right and rect.Top, so they would land outside a reversed shape. Rebuilding the rectangle from its minimum and maximum edges would also work, but it recomputes the width as a difference of floats, which can shift ordinary rectangles by a rounding error. Moving X and negating Width only when Width is below 0, and likewise for Y and Height, leaves every ordinary rectangle untouched bit for bit.

Normalizing raises the question of which corner size goes where. I apply the top-left size to the top-left corner as it appears on the page, and do not mirror the sizes along with the rectangle. The names describe positions, and no rounding is drawn for such shapes today, so no existing rounded output gets rearranged. Whether negative sizes can actually arrive here depends on the model and on the ToCanvas conversion, which I still have to check; if they are already ruled out there, the new conditions just never apply.

The clamp now has two limits for each of eight values, so a small private helper that takes a corner and the rectangle is easier to get right than eight longer assignments. Zero needs no special treatment: a rectangle of height 0 still reduces a 1 by 1 corner to a height of 0, as now, and a corner with a single nonzero dimension still takes the path branch. The class is registered in the renderer factory for CanvasType.RoundRectEx by its type, and its name stays as it is.

A test should render the rectangle above in both descriptions and compare the results, then repeat this with a negative height and with both dimensions negative. Using four different corner sizes pins down the placement by position. Another case should give all corners negative sizes and expect the plain rectangle, and one with a single negative corner should expect only that corner square. An ordinary rectangle with oversized corners, such as the 3 by 1 with 5 by 5 corners from the comment, guards the existing upper limit.

@@ -1,9 +1,10 @@
 /*
  * Fills and outlines a rectangle whose four corners each have their own elliptical size, using the
  * context brush and pen. Filling is skipped when the back style is transparent, and outlining when
- * the pen style is transparent. Corner sizes are converted to canvas units and clamped to the
- * rectangle's width and height. When all four corners are empty, a plain rectangle is drawn;
- * otherwise a closed GraphicsPath is built corner by corner.
+ * the pen style is transparent. A rectangle with a negative width or height is first turned into
+ * the equal rectangle with positive sizes. Corner sizes are converted to canvas units and clamped
+ * between 0 and the rectangle's width and height. When all four corners are empty, a plain
+ * rectangle is drawn; otherwise a closed GraphicsPath is built corner by corner.
  */
 using System;
 using System.Security;
@@ -33,16 +34,26 @@
 			SizeF			toprc = ToCanvas(context, new SizeF(canvas.TopRightCornerWidth, canvas.TopRigthCornerHeight));
 			SizeF			botrc = ToCanvas(context, new SizeF(canvas.BottomRightCornerWidth, canvas.BottomRightCornerHeight));
 
+			// A negative width or height means that the rectangle runs leftwards or upwards from
+			// its origin. Move the origin to the top-left corner, so that the corner sizes apply
+			// to the corners as seen on the page. Other rectangles are left exactly as they are.
+			if (rect.Width < 0)
+			{
+				rect.X += rect.Width;
+				rect.Width = -rect.Width;
+			}
+			if (rect.Height < 0)
+			{
+				rect.Y += rect.Height;
+				rect.Height = -rect.Height;
+			}
+
 			// Each corner is clamped on its own. For example, a 3 by 1 rectangle with a 5 by 5
 			// corner gets a 3 by 1 arc.
-			toplc.Width = Math.Min(toplc.Width, rect.Width);
-			toplc.Height = Math.Min(toplc.Height, rect.Height);
-			botlc.Width = Math.Min(botlc.Width, rect.Width);
-			botlc.Height = Math.Min(botlc.Height, rect.Height);
-			toprc.Width = Math.Min(toprc.Width, rect.Width);
-			toprc.Height = Math.Min(toprc.Height, rect.Height);
-			botrc.Width = Math.Min(botrc.Width, rect.Width);
-			botrc.Height = Math.Min(botrc.Height, rect.Height);
+			toplc = ClampCorner(toplc, rect);
+			botlc = ClampCorner(botlc, rect);
+			toprc = ClampCorner(toprc, rect);
+			botrc = ClampCorner(botrc, rect);
 
 			// IsEmpty is true only when both dimensions are 0. A corner with just one nonzero
 			// dimension therefore takes the path branch, where the Precision test draws it square.
@@ -68,7 +79,8 @@
 				// The path runs clockwise from the top-right corner. Each corner adds a quarter
 				// arc (starting at 270, 0, 90 and 180 degrees) or a zero-length line at the corner
 				// point. GraphicsPath joins these with straight edges, and CloseFigure adds the
-				// top edge.
+				// top edge. The direction and the arc angles are right only because the width
+				// and height of the rectangle are not negative at this point.
 				path.StartFigure();
 				if (toprc.Width > Precision && toprc.Height > Precision)
 					path.AddArc(rect.Right - toprc.Width, rect.Top, toprc.Width, toprc.Height, 270, 90);
@@ -103,5 +115,16 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Limits a corner to the size of the rectangle. A negative dimension becomes 0, which
+		/// means no rounding. The rectangle must not have a negative width or height.
+		/// </summary>
+		private static SizeF ClampCorner(SizeF corner, RectangleF rect)
+		{
+			return new SizeF(
+				Math.Max(0f, Math.Min(corner.Width, rect.Width)),
+				Math.Max(0f, Math.Min(corner.Height, rect.Height)));
+		}
 	}
 }
